The Area27 stage closes with four Enemy27 in the top band (20 to 80), even though Enemy26 has been mixed in since tick 275. The lower half is never pressed at the end. A closing Enemy26 wave in the lower band should come before the stage clears.

UpdataPart matches Time against fixed ticks with exact equality. Each branch adds its group and returns. The last group spawns at 600: four Enemy27 at 初期位置Y 20, 40, 60 and 80. The final branch, `Time > 600`, calls StageClearAct, so the clear is first reached at Time 601. The stage therefore ends with a tight group in the top band only. Enemy26 has been a regular part of the mix since tick 275, and the 550 group spreads it from 000 to 280, but it plays no part in the ending. The lower band at 180 to 280 is left empty for the whole close of the stage.

I want a finale group at 650 that mirrors the 600 group in the lower band: four Enemy26 at 200, 220, 240 and 260, again 20 apart. The clear condition then moves from `Time > 600` to `Time > 650`. I considered folding Enemy26 into the 600 group instead. That would change an existing wave. A separate tick keeps the 50-tick rhythm the rest of the stage follows, and it leaves every earlier group exactly as it is. The branch uses the same `EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: …)` call as the existing ones, so nothing new is needed.

Some comments become false and must be fixed. The header says fourteen ticks from 10 to 600, 41 enemies, and a clear once Time exceeds 600. It becomes fifteen ticks from 10 to 650, 45 enemies, and a clear past 650. The comment on the 600 branch says Time 601 is the first call to reach StageClearAct. That moves to the new 650 branch as Time 651. Since matching is by exact equality, a test should check three things: the group appears only when Time equals 650, nothing spawns between 601 and 649, and StageClearAct is not called before 651.

Some example values show the difference. At Time 620 the present code calls StageClearAct, while the new code adds nothing and returns without clearing. At Time 650 the present code also calls StageClearAct, while the new code adds four Enemy26 at 200 to 260. At Time 651 both versions call StageClearAct.

@@ -1,8 +1,8 @@
 /*
- * Schedules the Area27 stage. UpdataPart checks Time against fourteen tick values from 10 to 600,
- * mostly 50 apart, and adds one to four enemies per tick through EnemyState.AddEnemy, for 41 in
+ * Schedules the Area27 stage. UpdataPart checks Time against fifteen tick values from 10 to 650,
+ * mostly 50 apart, and adds one to four enemies per tick through EnemyState.AddEnemy, for 45 in
  * all. The first six ticks use only Enemy27, and from 275 Enemy26 is mixed in. Once Time exceeds
- * 600, StageClearAct is called in place of spawning.
+ * 650, StageClearAct is called in place of spawning.
  */
 namespace MiniShooting2.Game.State
 {
@@ -126,15 +126,25 @@
                 }
                 else if (Time == 600)
                 {
-                    // The last group places four Enemy27 at 20, 40, 60 and 80. The call after it,
-                    // at Time 601, is the first to reach StageClearAct.
+                    // This group places four Enemy27 at 20, 40, 60 and 80 in the top band. The
+                    // finale at 650 answers it in the lower band.
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 20);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 40);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 60);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 80);
                     return;
                 }
-                else if (Time > 600)
+                else if (Time == 650)
+                {
+                    // The finale places four Enemy26 at 200, 220, 240 and 260. The call after
+                    // it, at Time 651, is the first to reach StageClearAct.
+                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 200);
+                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 220);
+                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 240);
+                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 260);
+                    return;
+                }
+                else if (Time > 650)
                 {
                     StageClearAct();
                 }
